A knight duel that ends in a draw doesn't tell the player their rank. The draw result only follows the plain team-match draw, so the knight title, grade name and grade icon are never set and can still hold text from an earlier result. A drawn duel should show the knight title and the player's current grade, including the usual no-grade text when the rank has none. Win and defeat screens should stay as they are.

The win branch of ShowKnight looks up a PvPGradeTableData row under cur_rank plus 1000 and puts Name4 and KnightIcon into Lbl_KnightGrade and Sprite_KnightGrade, or the "NoGrade" text and a blank sprite name when there is no row. The draw branch does none of this. Its own comment says it matches Show's draw apart from a current score of 0, and Show is the team match screen, which has no knight rank to offer. So the draw turns on the same win animation panel but leaves the knight labels as they were.

Take a drawn duel with cur_rank 3. Today nothing reads row 1003, so the grade label and icon keep whatever they last held, perhaps the grade from an earlier duel. With the new lines the draw reads row 1003 and shows its Name4 and KnightIcon. If cur_rank has no row at that key, the draw shows the "NoGrade" text and sets the sprite name to a single space, exactly what a win does for that rank.

I could copy the lookup into the draw branch, but then the key offset and the fallback would exist in yet another copy that has to be kept in step. Moving the lookup into one small private method that both branches call keeps the win result identical and gives the draw the same rule. The title, the "Knight" caption and the caption's position are three plain assignments, so I write those directly in the draw branch. The position has to be set there because the comment in the win branch notes that ShowGuildWar moves the same label; a draw that set only the text could put the caption in the guild war spot.

The Debug.Log of the rank stays in the win branch, so a draw logs nothing new. The draw's score lines and honor reward are not part of this and I leave them alone. The branch comment does have to change, because claiming that the score is the only difference from Show's draw would no longer be true. One thing still has to be checked in the scene: a draw probably also fills the win panel's honor label, so the knight caption and grade should be looked at next to it for overlap. The draw also now depends on KnightDuel_End being filled in; PvpTeamManager is what calls ShowKnight, and it probably sets that for every outcome, but this is worth confirming.

A test should set a draw with a rank that has a grade row and expect that row's name and icon along with the knight title, then repeat with a rank that has no row and expect the no-grade text and blank icon. Running a guild war result before the draw would pin down that the caption returns to 0.787, -0.728. A win with the same two ranks should give the same grade text and icon as it does now.

@@ -313,6 +313,25 @@
     }
 
     /// <summary>
+    /// Shows the player's knight grade on the win panel. The grade table is keyed by rank plus
+    /// 1000, so rank 3 reads row 1003. Without a row, "NoGrade" is shown and the icon is cleared.
+    /// </summary>
+    void SetKnightGrade()
+    {
+        PvPGradeTableData gradeRow = Table<PvPGradeTableData>.GetProperty(PvpTeamManager.Instance.KnightDuel_End.cur_rank + 1000);
+        if (gradeRow != null)
+        {
+            Lbl_KnightGrade.text = gradeRow.Name4;
+            Sprite_KnightGrade.spriteName = gradeRow.KnightIcon;
+        }
+        else
+        {
+            Lbl_KnightGrade.text = InGameMessageTable.GetPropertyFromLanguage("NoGrade");
+            Sprite_KnightGrade.spriteName = " ";
+        }
+    }
+
+    /// <summary>
     /// Knight duel result, using the same layout as Show. cur_score is fixed at 0, so the
     /// current-score line always reads "0" followed by its text. No collected-item popup is opened.
     /// honor_point is raised only in the lose and draw branches.
@@ -340,19 +359,7 @@
             // label to another position.
             Lbl_Knight.transform.localPosition = new Vector3(0.787f, -0.728f, 0);
             Debug.Log(PvpTeamManager.Instance.KnightDuel_End.cur_rank);
-            // The grade table is keyed by rank plus 1000, so rank 3 reads row 1003. Without a row
-            // for this rank, the "NoGrade" text is shown and the grade icon is cleared.
-            PvPGradeTableData gradeRow = Table<PvPGradeTableData>.GetProperty(PvpTeamManager.Instance.KnightDuel_End.cur_rank + 1000);
-            if (gradeRow != null)
-            {
-                Lbl_KnightGrade.text = gradeRow.Name4;
-                Sprite_KnightGrade.spriteName = gradeRow.KnightIcon;
-            }
-            else
-            {
-                Lbl_KnightGrade.text = InGameMessageTable.GetPropertyFromLanguage("NoGrade");
-                Sprite_KnightGrade.spriteName = " ";
-            }
+            SetKnightGrade();
         }
         else if (PvpTeamManager.Instance._isWin == PvpTeamIsWin.kLose)
         {
@@ -394,7 +401,13 @@
         }
         else if (PvpTeamManager.Instance._isWin == PvpTeamIsWin.kDraw)
         {
-            // The draw branch matches Show's draw, except that the current score shows 0.
+            // The draw branch follows Show's draw with a current score of 0, and adds the knight
+            // title, caption and grade that a knight win also shows.
+            _staticLabel_PvpTeamResultTitle.text = InGameMessageTable.GetPropertyFromLanguage("KnightResultTitle");
+            Lbl_Knight.text = InGameMessageTable.GetPropertyFromLanguage("Knight");
+            Lbl_Knight.transform.localPosition = new Vector3(0.787f, -0.728f, 0);
+            SetKnightGrade();
+
             _pvpTeamResultAniPanel_Win.SetActive(true);
             _pvpTeamResultAni_Win.Play("appear");
             _pvpTeamResultAniPanel_Defeat.SetActive(false);
